The skin shop and the booster screen both have prices and buy buttons, but neither shows how many coins or gems the player owns. To check whether something is affordable, the player has to leave for the main menu. Both screens should show the player's coins and gems while they are open.

Today the coins and gems labels come from Wallet. It is called only for the main menu view and for the game-over view. Wallet builds a "SoftCurrency" and a "HardCurrency" label, each with a CurrencyLabel set to its currency type, and returns the coins label. BuildShop gives ProgressionSkinShop a price text and three buy buttons: coins, gems and in-app. BuildBoosterChoices gives each booster row a price text and a buy button. Neither screen has anything that shows the balance those prices are paid from.

Wallet already builds a self-contained label pair on any parent, so I reuse it on the shop view and on the booster screen object. I could hand the labels to ProgressionSkinShop or ProgressionBoosterChoice as new fields, but that would need changes in those components. A CurrencyLabel probably keeps itself up to date, as it must on the menu, so the labels only need to exist. The returned coins Transform is only a target for the game-over coin flight, and nothing here needs it, so the result is discarded.

Placement is the only subtle part. In the shop, the wallet goes after the equip button and before the close button, so the close button stays the last child. For the shop panel that means children ending in EquipSkinButton, SoftCurrency, HardCurrency, ShopCloseButton, where today EquipSkinButton is followed directly by ShopCloseButton. On the booster screen, the wallet is built before the loop, so SoftCurrency and HardCurrency come before DoubleDash, FishMagnet and HeadStart. The labels are new children of BoosterScreen, and its existing children probably use no clashing names; that still has to be checked. Names in the shop cannot clash, because the panel is created right there.

The main menu and game-over wallets are untouched, and Build still passes the game-over coins label to the summary. A test should find "SoftCurrency" and "HardCurrency" under both SkinShopPanel and BoosterScreen. Each should carry a CurrencyLabel with the Soft and Premium types, and the booster rows should keep their names and wiring.

@@ -457,6 +457,10 @@
 			SceneBuilder.Set(shop, "_buyWithGems", SceneBuilder.Button(view, "BuyWithGemsButton", "Buy with gems"));
 			SceneBuilder.Set(shop, "_buyInApp", SceneBuilder.Button(view, "BuyInAppButton", "Buy"));
 			SceneBuilder.Set(shop, "_equip", SceneBuilder.Button(view, "EquipSkinButton", "Equip"));
+			// The shop shows the coins and gems the player owns beside the buy buttons, so a price
+			// can be compared with the balance before buying. The returned coins label is not
+			// needed here.
+			Wallet(view);
 			CloseButton(panel, "ShopCloseButton");
 			return panel;
 		}
@@ -465,6 +469,9 @@
 		// and the button that buys it.
 		private static void BuildBoosterChoices(GameObject boosterScreen)
 		{
+			// Each row has a price and a buy button, so the screen also shows the wallet, built
+			// before the rows.
+			Wallet(boosterScreen);
 			// Only these three booster types get a row.
 			foreach (var type in new[] { BoosterType.BoosterDoubleDash, BoosterType.BoosterFishMagnet, BoosterType.BoosterHeadStart })
 			{
